The mayday and pan-pan pages fill in the yacht's position as raw decimal degrees using the phone's own number format. A latitude of 51.5 appears as "51.5", with no hemisphere, so a southern or western position shows only as a minus sign. On a phone set to a comma-decimal language the same value appears as "51,5". This is the one line a crew member reads aloud in a distress call, so it should follow radio practice. It should give degrees and decimal minutes with N/S or E/W, and it should be spelled out first in the same way the call sign already is. An impossible position should stay hidden rather than be shown.

Today, when a last location is known, UpdateSource replaces "display: none;" with "display: list-item;" to reveal the hidden position lines. It then replaces $YACHT_POS_LATITUDE and $YACHT_POS_LONGITUDE with prevLocation.Latitude.ToString() and prevLocation.Longitude.ToString(). Those values are probably doubles in signed decimal degrees. So the text the skipper reads is whatever the default formatting gives under the phone's current culture.

That causes three problems in a mayday. There is no hemisphere letter, only a leading minus sign that is easy to miss or mispronounce. The value is in decimal degrees, while charts and coast guards work in degrees and minutes. And the decimal mark follows the device language, so a German or French phone shows "51,5". A default double ToString also emits as many digits as the value needs, so the length is unpredictable.

The page already solves the same problem for the call sign. That placeholder is replaced by the spoken form followed by the written form in brackets, as in "Alpha Bravo One (AB1)". The position should follow the same pattern. Someone under stress should be able to read the words straight off the screen and still see the compact written form for cross-checking.

To spell the digits I need the word table that spells the call sign. Today both tables are local arrays inside the call-sign branch of UpdateSource. They are built afresh on each call and are unreachable from anywhere else. I will lift them to private static readonly fields, CharsToAlphabetKeyword and NumbersToAlphabetKeyword, next to the WebView fields. The two lookups in the call-sign loop will point at them. The words themselves stay exactly as they are, so the call-sign output does not change. I considered copying the digit words into the new code instead, but two copies of "Zero".."Nine" would drift apart.

The formatting lives in a new private static FormatCoordinate(double value, bool isLatitude). It takes the hemisphere from the sign: N or S for latitude, E or W for longitude, with the matching word North, South, East or West. It then takes the absolute value, floors it for whole degrees, and turns the remainder into minutes rounded to three decimals. Three decimals of a minute is under two metres, which is well past what a GPS fix on a yacht gives.

Degrees are padded to two digits for latitude and three for longitude, and minutes are formatted as "00.000". All of this uses CultureInfo.InvariantCulture, so the decimal mark is always '.'. That needs a using for System.Globalization.

The spoken form comes from a small SpellNumber helper. It maps each digit through NumbersToAlphabetKeyword, reads '.' as "Decimal", and keeps any other character as itself. I keep this separate from the call-sign loop on purpose. Reading '.' as "Decimal" inside a call sign would change how an odd call sign like "K.7" reads today, which nobody asked for.

Rounding has one edge worth handling. A value just under a whole degree, such as 51.9999999, gives minutes that round to 60.000. That would print "51° 60.000'", which is wrong. I carry it instead, so degrees become 52 and minutes 0.000. This cannot push a valid latitude past 90 or a longitude past 180, because the range check runs first.

For values that cannot be a position, FormatCoordinate returns null. That covers NaN, infinity, latitude beyond ±90 and longitude beyond ±180. Infinity is caught by the same Math.Abs comparison. The branch in UpdateSource then checks that both texts are non-null instead of checking prevLocation alone. A location object with garbage in it is treated like no location: the "display: none;" sections stay hidden and the placeholders are left in text that is not shown. The comment above that branch currently states the old rule, so I rewrite it to say that the location must also be valid and that coordinates go in as degrees and decimal minutes.

I also update the header comment and the summary on UpdateSource, since both describe what fills the position. The summary gains a sentence on the format and on an unusable position counting as unknown.

Take latitude 51.5 and longitude -0.1275. Today, on an English-language phone, the page shows "51.5" and "-0.1275"; on a German one, "51,5" and "-0,1275". With the new code the latitude becomes "Five One degrees Three Zero Decimal Zero Zero Zero minutes North (51° 30.000' N)". The longitude becomes "Zero Zero Zero degrees Zero Seven Decimal Six Five Zero minutes West (000° 07.650' W)", whatever the phone's language. A second case is a location with Latitude set to NaN. Today it unhides the section and shows "NaN"; with the change the section stays hidden.

A value of exactly zero, or negative zero, fails the "< 0" test and so reads as North or East, which matches common chart practice. A tiny negative such as -0.0000001 prints "00° 00.000' S". That is harmless, since the distance is a fraction of a metre either side of the equator. The alphabet page never goes through UpdateSource, so it is untouched. The early return for a missing SystemModel row or activation key still comes before any of this, so the logged-out page stays as written.

Nothing outside this class changes shape. The constructor, the Load methods and OnAppearing keep their signatures, so the place that builds the page with new EmergencyPage() works as before. The new fields and methods are private. The HTML templates keep the same placeholder names; only the text put into them changes.

A test should pin down several things. It should check 51.5 and -0.1275 producing the exact strings above, and the 51.9999999 carry to 52° 00.000' N. It should check that ±90 and ±180 are accepted and 90.0001 and NaN rejected. It should check the same output under a comma-decimal culture, and that a call sign such as "AB1" still reads "Alpha Bravo One (AB1)" after the tables move.

@@ -2,7 +2,8 @@
  * Shows three emergency reference pages as tabs, each a WebView filled with HTML read through the
  * IReader service. The pan-pan and mayday pages pass through UpdateSource, which fills
  * placeholders with the yacht's name, MMSI and call sign from the first SystemModel row and, when
- * a last location is known, its position; the alphabet page is shown as read. The WebViews come
+ * a last valid location is known, its position as degrees and decimal minutes with the spoken
+ * form first; the alphabet page is shown as read. The WebViews come
  * from the XAML, so InitializeComponent must run before any Load method.
  */
 using System;
@@ -11,6 +12,7 @@
 using Xamarin.Forms.Xaml;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Globalization;
 
 namespace TelbeTra
 {
@@ -21,6 +23,50 @@
 		private WebView PanpanBrowser;
 		private WebView AlphabetBrowser;
 
+		// Phonetic words for 'A'..'Z', indexed by c - 'A'; used to spell out the call sign.
+		private static readonly String[] CharsToAlphabetKeyword = {
+			"Alpha",
+			"Bravo",
+			"Charlie",
+			"Delta",
+			"Echo",
+			"Foxtrot",
+			"Golf",
+			"Hotel",
+			"India",
+			"Juliet",
+			"Kilo",
+			"Lima",
+			"Mike",
+			"November",
+			"Oscar",
+			"Papa",
+			"Quebec",
+			"Romeo",
+			"Sierra",
+			"Tango",
+			"Uniform",
+			"Victor",
+			"Whiskey",
+			"X-Ray",
+			"Yankee",
+			"Zulu"
+		};
+
+		// Spoken words for '0'..'9', indexed by c - '0'; used for the call sign and the position.
+		private static readonly String[] NumbersToAlphabetKeyword = {
+			"Zero",
+			"One",
+			"Two",
+			"Three",
+			"Four",
+			"Five",
+			"Six",
+			"Seven",
+			"Eight",
+			"Nine"
+		};
+
 		public EmergencyPage()
         {
 			InitializeComponent();
@@ -75,7 +121,9 @@
 		/// <summary>
 		/// Returns the HTML unchanged when there is no SystemModel row or it has no activation key,
 		/// so after logout the placeholders stay as written. Values missing from the row become
-		/// bracketed labels such as "(YachtName)" rather than empty text.
+		/// bracketed labels such as "(YachtName)" rather than empty text. The position is written
+		/// as degrees and decimal minutes with N/S or E/W and, as with the call sign, its spoken
+		/// form comes first; a position that is not a number or out of range counts as unknown.
 		/// </summary>
 		private string UpdateSource(string source)
         {
@@ -95,48 +143,6 @@
 				// Upper-casing first lets lower-case letters map too; after it, any character
 				// outside A–Z and 0–9 is kept as itself, so "K-7" reads "Kilo - Seven (K-7)".
 				yachtCallSign = yachtCallSign.ToUpper();
-				String[] charsToAlphabetKeyword = {
-					"Alpha",
-					"Bravo",
-					"Charlie",
-					"Delta",
-					"Echo",
-					"Foxtrot",
-					"Golf",
-					"Hotel",
-					"India",
-					"Juliet",
-					"Kilo",
-					"Lima",
-					"Mike",
-					"November",
-					"Oscar",
-					"Papa",
-					"Quebec",
-					"Romeo",
-					"Sierra",
-					"Tango",
-					"Uniform",
-					"Victor",
-					"Whiskey",
-					"X-Ray",
-					"Yankee",
-					"Zulu"
-				};
-
-				String[] numbersToAlphabetKeyword = {
-					"Zero",
-					"One",
-					"Two",
-					"Three",
-					"Four",
-					"Five",
-					"Six",
-					"Seven",
-					"Eight",
-					"Nine"
-				};
-
 				// Holds one word per character of the call sign, later joined with single spaces.
 				List<string> alphabetKeywords = new List<string>();
 				for (int i = 0; i < yachtCallSign.Length; i++)
@@ -147,14 +153,14 @@
 					{
 						// 'A' maps to index 0 ("Alpha") and 'Z' to 25 ("Zulu").
 						int key = c - 'A';
-						string val = charsToAlphabetKeyword[key];
+						string val = CharsToAlphabetKeyword[key];
 						alphabetKeywords.Add(val);
 					}
 					else if (c >= '0' && c <= '9')
 					{
 						// Digits map to 0..9; e.g. "AB1" reads "Alpha Bravo One (AB1)".
 						int key = c - '0';
-						string val = numbersToAlphabetKeyword[key];
+						string val = NumbersToAlphabetKeyword[key];
 						alphabetKeywords.Add(val);
 					}
 					else alphabetKeywords.Add(c.ToString());
@@ -178,18 +184,83 @@
 			source = Regex.Replace(source, @"\$YACHT_MMSI", yachtMmsi.Replace("$", "$$"), RegexOptions.IgnoreCase);
 			source = Regex.Replace(source, @"\$YACHT_CALL_SIGN_LETTERS", yachtCallSign.Replace("$", "$$"), RegexOptions.IgnoreCase);
 
-			// With a known last location, every "display: none;" in the HTML becomes "display:
-			// list-item;", unhiding those elements, and the coordinates are filled in; without
-			// one, the position placeholders stay in text that remains hidden.
-			if (prevLocation != null)
+			// With a known and valid last location, every "display: none;" in the HTML becomes
+			// "display: list-item;", unhiding those elements, and the coordinates are filled in as
+			// degrees and decimal minutes; without one, or with a latitude or longitude that is not
+			// a number or out of range, the position placeholders stay in text that remains hidden.
+			string latitudeText = prevLocation != null ? FormatCoordinate(prevLocation.Latitude, true) : null;
+			string longitudeText = prevLocation != null ? FormatCoordinate(prevLocation.Longitude, false) : null;
+
+			if (latitudeText != null && longitudeText != null)
 			{
 				source = Regex.Replace(source, @"display\: none\;", "display: list-item;", RegexOptions.IgnoreCase);
 
-				source = Regex.Replace(source, @"\$YACHT_POS_LATITUDE", prevLocation.Latitude.ToString(), RegexOptions.IgnoreCase);
-				source = Regex.Replace(source, @"\$YACHT_POS_LONGITUDE", prevLocation.Longitude.ToString(), RegexOptions.IgnoreCase);
+				source = Regex.Replace(source, @"\$YACHT_POS_LATITUDE", latitudeText, RegexOptions.IgnoreCase);
+				source = Regex.Replace(source, @"\$YACHT_POS_LONGITUDE", longitudeText, RegexOptions.IgnoreCase);
 			}
 
 			return source;
+		}
+
+		/// <summary>
+		/// Writes a latitude (isLatitude true) or longitude in decimal degrees as whole degrees and
+		/// minutes to three decimals with its hemisphere, preceded by the spoken form, e.g. 51.5 as
+		/// a latitude gives "Five One degrees Three Zero Decimal Zero Zero Zero minutes North
+		/// (51° 30.000' N)". Returns null for a value that is not a number or out of range.
+		/// </summary>
+		private static string FormatCoordinate(double value, bool isLatitude)
+		{
+			double limit = isLatitude ? 90.0 : 180.0;
+			if (double.IsNaN(value) || Math.Abs(value) > limit)
+			{
+				return null;
+			}
+
+			string hemisphere;
+			string hemisphereWord;
+			if (isLatitude)
+			{
+				hemisphere = value < 0 ? "S" : "N";
+				hemisphereWord = value < 0 ? "South" : "North";
+			}
+			else
+			{
+				hemisphere = value < 0 ? "W" : "E";
+				hemisphereWord = value < 0 ? "West" : "East";
+			}
+
+			double absolute = Math.Abs(value);
+			int degrees = (int)Math.Floor(absolute);
+			double minutes = Math.Round((absolute - degrees) * 60.0, 3);
+
+			// Rounding can give 60 minutes, e.g. for 51.9999999; carry it into the degrees.
+			if (minutes >= 60.0)
+			{
+				degrees += 1;
+				minutes = 0.0;
+			}
+
+			// The invariant culture keeps '.' as the decimal mark whatever the phone's language.
+			string degreesText = degrees.ToString(isLatitude ? "00" : "000", CultureInfo.InvariantCulture);
+			string minutesText = minutes.ToString("00.000", CultureInfo.InvariantCulture);
+			string written = degreesText + "° " + minutesText + "' " + hemisphere;
+
+			string spoken = SpellNumber(degreesText) + " degrees " + SpellNumber(minutesText) + " minutes " + hemisphereWord;
+			return spoken + " (" + written + ")";
+		}
+
+		// Spells each digit with the words used for the call sign; '.' is read as "Decimal" and
+		// any other character is kept as itself.
+		private static string SpellNumber(string number)
+		{
+			List<string> words = new List<string>();
+			foreach (char c in number)
+			{
+				if (c >= '0' && c <= '9') words.Add(NumbersToAlphabetKeyword[c - '0']);
+				else if (c == '.') words.Add("Decimal");
+				else words.Add(c.ToString());
+			}
+			return string.Join(" ", words);
 		}
 	}	
    }
